A drag source can begin a drag from a press that is already over. If the button is released outside the drag source, the provider chosen by that press stays selected, so a later press that is refused or made with Shift can still drag the old item. A provider removed in mid-press also stays selected. Separately, asking for a manual drag when nothing is chosen leaves the manager believing a drag is running. Each press should start clean, a removed provider should never be dragged, and a manual start in these cases should return false without after-effects.

The manager keeps a gesture in two fields that outlive any single event: the provider in _currDataProvider and the flag _dragInProgress. Both are sound only if every gesture reaches a point that clears them. The comment on the provider says it is null when no press has been accepted, after release and after a completed drag, and that promise does not hold in every case.

The first gap is in the window's press handler. It asks for a provider only when Shift is not held, and it does nothing at all to what an earlier press left behind. The press is heard on the whole window, while the release is probably heard only on the drag source, so a button let go elsewhere without capture never clears the provider. The comment there says no drag can start from a Shift press, yet the old provider is still available to start one.

Take a press accepted by provider A, a release outside the drag source, and then a Shift press back on it. Under the present lines the modifier test fails, MouseMovePressed is skipped and _currDataProvider is still A, so StartDragByManual goes ahead with A, and an ordinary move can probably do the same. Under the new lines the handler drops A before looking at Shift, the field is null, and StartDragByManual returns false. A plain press that every provider refuses gets the same treatment, since the clearing comes before either outcome.

The second gap is RemoveDataProvider. It takes the provider out of the list and, when the list becomes empty, calls UnRegEvnet, but it never looks at _currDataProvider. Removing A between press and release therefore leaves A selected although it is no longer registered. If A was the last one, the release handler is probably unhooked too, so mouse capture taken for A has nobody left to give it back. The clean-up has to happen in the removal itself, and only when the removed provider is the selected one, so that taking out B does not disturb a press that belongs to A.

The third gap is in StartDragByManual. It sets _dragInProgress to true, and when DoDragDrop_Start yields null it returns false with the flag still true. With no provider chosen, one call thus gives false and a flag of true today; it will give false and a flag of false. This matters more once other code relies on the flag to tell a live drag from an idle manager, because a stale true would then switch the new clearing off.

For the clearing I reuse MouseMoveReleased, since a forgotten press needs exactly what a normal release needs, and a second copy of those steps could drift. I put a small guarded method in front of it that does nothing while a drag is running. The guard is needed because StartDragByManual goes on using _currDataProvider after DoDragDrop_Start returns. A provider that removes itself from inside one of its drag callbacks would otherwise have the field nulled under a running drag. Such a drag finishes and clears the field itself.

I considered listening for the release on the whole window instead. That still misses a release outside the window, and it does nothing for removal, so clearing at the next press is the firmer point. Callers keep the same signatures: ChangingOrderDragProxy turns on IsStartDragByManual and passes on the boolean, and false already means that no drag ran. A provider hook that throws in mid-drag is a separate matter, and I leave it alone.

Tests should pin down four things: a Shift press after a lost release makes StartDragByManual return false; removing the selected provider does the same and frees the capture; removing a different provider leaves the press usable; and an empty manual start does not block the next ordinary drag. Removal from inside a running drag deserves a check too, because it must complete without a null reference.

@@ -21,8 +21,9 @@
     public class DragManager
     {
         /// <summary>
-        /// Provider chosen at mouse press; null when no press has been accepted, after release, and
-        /// after a completed drag.
+        /// Provider chosen at mouse press; null when the latest press was not accepted, after
+        /// release, after a completed drag, and once the chosen provider has been removed while no
+        /// drag is running.
         /// </summary>
         IDataProvider _currDataProvider;
         /// <summary>
@@ -66,7 +67,11 @@
             _dragInProgress = true;
             var result = DoDragDrop_Start();
             if (result == null)
+            {
+                // No drag ran, so the flag must not stay set and block the next press.
+                _dragInProgress = false;
                 return false;
+            }
             // Capture is released only when MouseMovePressed took it for this provider.
             if (_currDataProvider.NeedsCaptureMouse)
                 DragSource.ReleaseMouseCapture();
@@ -111,6 +116,10 @@
             // Removing an unregistered provider is a no-op, but it still unhooks the handlers when
             // the list is empty.
             _managedDataProviders.Remove(dataProvider);
+            // A press held by the removed provider ends here, because the release handler may be
+            // unhooked below and could then no longer give back the mouse capture.
+            if (_currDataProvider == dataProvider)
+                ForgetPress();
             if (_managedDataProviders.Count == 0)
                 UnRegEvnet();
         }
@@ -180,12 +189,28 @@
                 _dragInProgress = false;
             }
         }
+        /// <summary>
+        /// Ends a press whose release did not, or will not, reach DragSource, with the same cleanup
+        /// as a normal release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ForgetPress()
+        {
+            // A running drag still needs its provider; StartDragByManual clears it when the drag
+            // is over.
+            if (!_dragInProgress)
+                MouseMoveReleased();
+        }
         #endregion
         #region Windows  事件处理
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Without capture, a release outside DragSource is never seen, so the provider of an
+            // earlier press may still be set. It must not carry over into this press, whether or
+            // not this one is accepted.
+            ForgetPress();
             // Holding Shift suppresses the press, so no provider is chosen and no drag can start
             // from it.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
